Price tables have to work on databases where Tabela_Precos does not have its Data_Alteracao column yet. The class promises that there set and up do nothing, get returns a default entity and listCustos returns an empty list, all without an error. In practice all four calls fail on such a database, because SQL Server rejects the statement before its column check runs. An updater meets exactly these older databases, so the promise must hold. Databases that have the column must keep today's results, and other database errors must still reach the caller.

All four methods send one batch in which an IF EXISTS over INFORMATION_SCHEMA.COLUMNS wraps the real statement between BEGIN and END. The idea is clear: if Data_Alteracao is missing from Tabela_Precos, the inner INSERT, UPDATE or SELECT is skipped. The comment at the top of the file says the same, that on such a database set and up raise no error, get gives back a default entity and listCustos gives back an empty list.

The trouble is when SQL Server looks at the inner statement. It compiles the batch before it runs any of it, and it only postpones name resolution for tables that do not exist. When the table exists and a column named in the statement does not, compilation fails with an invalid column name error. The IF never gets to decide anything, because the batch holding it is refused as a whole.

So the check protects only the case where Tabela_Precos itself is absent, since then resolution is deferred and the EXISTS simply finds nothing. The case it is written for, a table that is there without its Data_Alteracao column, ends in a SqlException. The catch block in each method only rethrows, so that exception goes straight to the caller.

This matters because of who calls the class. The version update code looks a table up with get, writes with set or up, and walks the result of listCustos. That code probably runs against databases at different schema versions, which is where a missing column is to be expected. I would still check in which step the column is created, but the class should keep its promise whatever the answer.

Take a database whose Tabela_Precos has only Ide, Nome and Custo, and call get with "Varejo". Under the present lines the connection opens, ExecuteReader sends the batch, the server rejects Data_Alteracao in the SELECT list, and the caller receives a SqlException. Under the new lines the connection opens, a separate count over INFORMATION_SCHEMA.COLUMNS returns 0, and get returns the new TabelaPreco it started with. The SELECT is never sent, so there is nothing for the server to reject.

Now take a database that has the column and one row with Nome "Varejo" and Custo false. Today the IF succeeds, the SELECT returns the row, and get returns it through fill. With the check done separately the count is 1, the same SELECT runs with the same @Nome value, and the same row comes back. On the same database listCustos leaves that row out both before and after, because its filter is still Custo = @Custo with true bound.

The fix is therefore to ask the question in a command of its own and to send the real statement only when the answer is yes. I put the question in a private method, hasDataAlteracao, which takes the already open connection and returns whether the count is above zero. It uses the same two conditions on TABLE_NAME and COLUMN_NAME that the batches use now, so it does not change which databases count as having the column. COUNT(*) comes back as an int, so the cast on ExecuteScalar is safe, and a count of zero still yields a row rather than null.

One alternative is to keep a single batch and hide the inner statement inside dynamic SQL, so that it compiles only when the branch is taken. That saves a round trip, but the parameters would have to be declared again and handed to the inner call, four times over, with the statement quoted inside a string inside a C# literal. For a class this small, two plain commands are easier to read and to get right.

Another alternative is to catch the SqlException and treat an invalid column error as "column not there". I do not want that, because the same error would also appear if Nome or Custo were missing or misspelled, and then a real fault would turn into a silent no-op. Asking first keeps the quiet path limited to Data_Alteracao alone, and every other database error still goes through the rethrow.

I also leave out remembering the answer between calls. It is tempting, since it would remove the extra query, but an updater may well add the column during the same run. A remembered "no" would then make set and up skip writes on a database that has just become ready for them. One small metadata query per call is a fair price for an answer that is always current.

The order inside the methods has to shift a little. Today each one builds the command and its parameters and then opens the connection; the check needs the connection open first, so con.Open() moves to the start of the try block. The early return sits inside that same try, so the finally still closes the connection on that path too. In get and listCustos the reader variable is still null at that point, and the existing test for null before dr.Close() covers it.

Running two commands on one connection is not a problem here. ExecuteScalar has finished by the time it returns, so no reader is open when the INSERT, UPDATE or SELECT starts. The CloseConnection behaviour belongs only to the later ExecuteReader call and does not touch the check. If the column were dropped between the two commands the second would fail with an error, which is right, because that is no longer the steady state the class promises to tolerate.

The comment at the top needs to follow the code. It now says that every statement checks for the column, and that stops being accurate once the check is a query of its own. I also want it to say why the two are apart, because folding the check back into one batch looks like a harmless tidy-up and would bring the failure back. The public signatures stay as they are, so the update code compiles unchanged.

A test needs a real SQL Server, since the fault lies in how the server compiles a batch. It should cover three states: no Tabela_Precos at all, the table without Data_Alteracao, and the complete table. In the first two, set and up should return without error, get should return a default entity and listCustos an empty list; in the second, the existing rows should also be untouched. In the third, a row written with set should come back from get, change after up, and appear in listCustos only when its Custo is true. Adding the column between two calls in one process would also pin down that the answer is not kept.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes price tables in Tabela_Precos. set and up share getParameters for their
- * bindings, while get and listCustos map rows back through fill. Every statement first checks that
- * Tabela_Precos has a Data_Alteracao column. On a database without it, set and up change nothing
- * and raise no error, get returns a default entity and listCustos returns an empty list. Each
- * method opens its own connection and closes the reader and connection in finally before any
+ * bindings, while get and listCustos map rows back through fill. Every method first checks, through
+ * hasDataAlteracao, that Tabela_Precos has a Data_Alteracao column. On a database without it, set
+ * and up change nothing and raise no error, get returns a default entity and listCustos returns an
+ * empty list. The check is a command of its own: SQL Server compiles a whole batch before running
+ * it, so an IF in front of a statement that names a missing column does not prevent the error.
+ * Each method opens its own connection and closes the reader and connection in finally before any
  * exception reaches the caller.
  */
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
                                  new SqlParameter("@Data_Alteracao", o.DataAlteracao)
                                  };
             return parm;
+        }
+
+        /// <summary>
+        /// Tells whether Tabela_Precos has the Data_Alteracao column; false also when the table
+        /// itself is missing. Expects an open connection and leaves it open. The answer is asked
+        /// for on every call, because the column can be added while the program is running.
+        /// </summary>
+        private static bool hasDataAlteracao(SqlConnection con)
+        {
+            using (SqlCommand cmd = new SqlCommand(
+                @"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS
+                    WHERE TABLE_NAME = 'Tabela_Precos' AND COLUMN_NAME = 'Data_Alteracao'", con))
+            {
+                return (int)cmd.ExecuteScalar() > 0;
+            }
         }
 
         /// <summary>
@@ -47,17 +64,14 @@
             {
                 try
                 {
+                    con.Open();
+                    if (!hasDataAlteracao(con)) return;
+
                     SqlCommand cmd = new SqlCommand(
-                        @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                                        TABLE_NAME = 'Tabela_Precos' AND COLUMN_NAME = 'Data_Alteracao')
-                                        BEGIN
-                                        INSERT INTO Tabela_Precos 
-                                        (Ide, Nome, Custo, Data_Alteracao)
-                                        VALUES (@Ide, @Nome, @Custo, @Data_Alteracao)
-                                        END", con);
-
-                    cmd.Parameters.AddRange(getParameters(o));                    
-                    con.Open();
+                        @"INSERT INTO Tabela_Precos
+                            (Ide, Nome, Custo, Data_Alteracao)
+                            VALUES (@Ide, @Nome, @Custo, @Data_Alteracao)", con);
+                    cmd.Parameters.AddRange(getParameters(o));
                     cmd.ExecuteNonQuery();
                 }
                 catch { throw; }
@@ -75,17 +89,14 @@
             {
                 try
                 {
+                    con.Open();
+                    if (!hasDataAlteracao(con)) return;
+
                     SqlCommand cmd = new SqlCommand(
-                        @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                                        TABLE_NAME = 'Tabela_Precos' AND COLUMN_NAME = 'Data_Alteracao')
-                                        BEGIN
-                                        UPDATE Tabela_Precos SET Nome = @Nome, 
-                                            Custo = @Custo, Data_Alteracao = @Data_Alteracao 
-                                        WHERE (Ide = @Ide)
-                                        END",                                                 
-                        con);
-                    cmd.Parameters.AddRange(getParameters(o));                    
-                    con.Open();
+                        @"UPDATE Tabela_Precos SET Nome = @Nome,
+                            Custo = @Custo, Data_Alteracao = @Data_Alteracao
+                            WHERE (Ide = @Ide)", con);
+                    cmd.Parameters.AddRange(getParameters(o));
                     cmd.ExecuteNonQuery();
                 }
                 catch { throw; }
@@ -105,13 +116,13 @@
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                                        TABLE_NAME = 'Tabela_Precos' AND COLUMN_NAME = 'Data_Alteracao')
-                                        BEGIN
-                                            SELECT Ide, Nome, Custo, Data_Alteracao FROM Tabela_Precos WHERE Nome = @Nome
-                                        END", con);
+                    con.Open();
+                    if (!hasDataAlteracao(con)) return o;
+
+                    SqlCommand cmd = new SqlCommand(
+                        @"SELECT Ide, Nome, Custo, Data_Alteracao
+                            FROM Tabela_Precos WHERE Nome = @Nome", con);
                     cmd.Parameters.AddWithValue("@Nome", nome);
-                    con.Open();
                     // CloseConnection makes closing the reader in finally also close the
                     // connection.
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
@@ -140,15 +151,15 @@
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                                         TABLE_NAME = 'Tabela_Precos' AND COLUMN_NAME = 'Data_Alteracao')
-                                         BEGIN
-                                            SELECT Ide, Nome, Custo, Data_Alteracao FROM Tabela_Precos WHERE Custo = @Custo
-                                         END", con);
+                    con.Open();
+                    if (!hasDataAlteracao(con)) return lista;
+
+                    SqlCommand cmd = new SqlCommand(
+                        @"SELECT Ide, Nome, Custo, Data_Alteracao
+                            FROM Tabela_Precos WHERE Custo = @Custo", con);
                     // The boolean true is bound as a bit value of 1, which matches rows whose
                     // Custo column is set.
                     cmd.Parameters.AddWithValue("@Custo", true);
-                    con.Open();
                     dr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                     while (dr.Read())
                     {
